The save notice panel disappears abruptly: when its display time runs out, it goes from fully visible to invisible in a single frame. It looks jarring next to the softly pulsing icon. The panel should fade out smoothly over a short time that designers can set in the inspector. Setting that time to zero should keep today's instant hide. A new save that starts while the panel is fading should bring it straight back to full visibility. The fade should also keep running if the game is paused while saving.

Today `Update` works on two timers once the panel is active. `ntTimerOneLoop` drives the icon pulse while `isSaving` is true. `ntTimerFadeOut` is ticked every frame, and as soon as its `Check()` reports true, `canvasGroupThis.alpha` is set to `0.0f` and `isActive` goes false. So despite its name, nothing fades: the whole panel vanishes in one frame after the five-second cool-down given in the field initializer. That is the gap I want to close. Only the hide is abrupt. The rest of the panel's behaviour is fine.

I want a serialized `fadeOutDuration` in seconds, defaulting to 0.5, plus a private `isFadingOut` flag. When the display timer's `Check()` first reports true, the panel starts fading instead of hiding, provided the duration is positive. If the duration is zero, it hides exactly as it does now. That keeps an escape hatch for anyone who prefers the old snap.

While the fade runs, `Update` returns early after the icon code and before the display timer is ticked again. I do this because I don't know whether `SyncTimerCoolDown.Check()` keeps returning true after it has fired. It probably does until `SetMin()` is called, but I don't want the fade logic to depend on that. Once `isFadingOut` is set, the timer no longer matters. The icon section above the early return still runs, so a save that is still in progress keeps pulsing its icon while the panel fades. This does not happen in the first five seconds of a save, because the fade timer runs from the start of the save.

The fade itself lives in a small `UpdateFadeOut` method. It lowers `canvasGroupThis.alpha` by `Time.unscaledDeltaTime / fadeOutDuration` each frame. When the result reaches zero or below, it calls a new `HidePanel` helper that sets alpha to `0.0f`, clears `isActive` and clears `isFadingOut`. The instant-hide branch uses the same helper, so the end state is the same on both paths. Reading the current alpha rather than keeping a separate progress value is the simplest choice. The panel always starts the fade at 1.0, because `SetSaving` sets it there and nothing else changes it before the fade.

I use unscaled time on purpose. Saving probably happens from a pause menu at times, with `Time.timeScale` at zero. With scaled time, the panel would freeze half-faded until the game resumed. I can't be sure how `UpdateAsync` measures time inside the sync timers. However, the fade is my own code, and it should not stall just because the game is paused.

`SetSaving` has to reset the fade. `SaveAndLoadManager` calls `SetSaving(saveMode)` at the start of every save and `SetSavingFinished()` at the end. If a quick save starts while the previous notice is fading, `SetSaving` already sets `canvasGroupThis.alpha` back to 1.0 and resets both timers. Without also clearing `isFadingOut`, though, the next `Update` would continue the fade from full opacity and fade the new notice out straight away. So `SetSaving` sets `isFadingOut = false` next to `isActive = true`. `SetSavingFinished` needs no change, because it only swaps the text and clears `isSaving`.

For robustness, I add an `OnValidate` that clamps `fadeOutDuration` to zero or above, so the inspector cannot store a negative value. `UpdateFadeOut` also checks for a non-positive duration and hides straight away. That covers the case where someone sets the value to zero in play mode mid-fade. Without that check, an unscaled delta of zero divided by zero would produce NaN. NaN fails the `<= 0.0f` comparison, so the panel would be left with a NaN alpha and never hide.

Here is a worked example at a steady 60 frames per second. Today, the frame where `Check()` first returns true drops the panel from alpha 1.0 to 0.0. With the new default of 0.5 seconds, each frame subtracts about 0.0167 / 0.5 ≈ 0.033. The panel reads about 0.967, then 0.933, and so on, reaching zero after roughly thirty frames, where `HidePanel` runs. With `fadeOutDuration` set to 0, the `Check()` branch goes straight to `HidePanel`, matching the present lines exactly.

A second example is a save started during a fade. Suppose alpha is at 0.4 and `isFadingOut` is true when `SetSaving(SAVE_MODE.QUICK)` arrives. Today there is no fade state, so that situation cannot arise. With the new code, alpha becomes 1.0, the quick-save message is shown, both timers restart, and the fade flag is cleared. The following frames pulse the icon as usual, and a fresh five-second display period begins.

The header comment currently says `Update` "hides the panel once the fade-out timer's Check reports true". That is no longer accurate, so I'm rewriting it to describe the fade and the zero-duration case. The comment above the timer tick stays true and remains in place. I'm adding a short comment explaining why the timer is skipped during the fade.

Tests should pin down three things. Alpha decreases monotonically to exactly zero and `isActive` ends false. A zero duration hides the panel in the same frame `Check()` fires. Calling `SetSaving` mid-fade restores alpha 1.0 and stops the fade. The calls in `SaveAndLoadManager` and the serialized reference in `UIManager` are unaffected, because no public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a save notice panel. SetSaving makes the panel fully visible, resets both timers and picks
  * a localized message from the save mode, and SetSavingFinished swaps in the success message.
- * Update then pulses the icon while saving, holds it at full opacity afterwards, and hides the
- * panel once the fade-out timer's Check reports true.
+ * Update then pulses the icon while saving, holds it at full opacity afterwards, and once the
+ * fade-out timer's Check reports true fades the panel out over fadeOutDuration seconds before
+ * hiding it. A duration of zero hides the panel at once.
  */
 using UnityEngine;
 using TMPro;
@@ -15,9 +16,13 @@
     private CanvasGroup canvasGroupIcon;
     [SerializeField]
     private TextMeshProUGUI textSaving;
+    [SerializeField]
+    [Tooltip("Seconds the panel takes to fade out after the display time ends. 0 hides it at once.")]
+    private float fadeOutDuration = 0.5f;
 
     private bool isSaving = false;
     private bool isActive = false;
+    private bool isFadingOut = false;
     private SyncTimerCoolDown ntTimerFadeOut = new SyncTimerCoolDown(5.0f);
     private SyncTimerUpDown ntTimerOneLoop = new SyncTimerUpDown(2.0f, 2.0f, SyncTimerUpDown.MODE.AUTOSWITCH);
 
@@ -25,6 +30,12 @@
     {
         // Starts hidden, so nothing shows until the first SetSaving call.
         canvasGroupThis.alpha = 0;
+    }
+
+    void OnValidate()
+    {
+        // A negative duration makes no sense; clamp it so the inspector cannot store one.
+        fadeOutDuration = Mathf.Max(0.0f, fadeOutDuration);
     }
 
     void Update()
@@ -45,13 +56,27 @@
             canvasGroupIcon.alpha = 1.0f;
         }
 
+        // Once the display time has ended the panel only fades; the timer is not ticked again
+        // until SetSaving starts a new notice.
+        if (isFadingOut)
+        {
+            UpdateFadeOut();
+            return;
+        }
+
         // The fade-out timer ticks whether or not saving has finished. Only SetSaving resets it,
         // so it is measured from the start of the save.
         ntTimerFadeOut.UpdateAsync();
         if (ntTimerFadeOut.Check())
         {
-            canvasGroupThis.alpha = 0.0f;
-            isActive = false;
+            if (fadeOutDuration > 0.0f)
+            {
+                isFadingOut = true;
+            }
+            else
+            {
+                HidePanel();
+            }
         }
     }
 
@@ -59,6 +84,7 @@
     {
         isSaving = true;
         isActive = true;
+        isFadingOut = false;
         canvasGroupThis.alpha = 1.0f;
         canvasGroupIcon.alpha = 1.0f;
 
@@ -89,4 +115,28 @@
         isSaving = false;
         textSaving.text = LanguageManager.GetEntry("ui_ingame_saveinfo_msg_saving_successful");
     }
+
+    private void UpdateFadeOut()
+    {
+        if (fadeOutDuration <= 0.0f)
+        {
+            HidePanel();
+            return;
+        }
+        // Unscaled time keeps the fade running when the game is paused during a save.
+        float alpha = canvasGroupThis.alpha - Time.unscaledDeltaTime / fadeOutDuration;
+        if (alpha <= 0.0f)
+        {
+            HidePanel();
+            return;
+        }
+        canvasGroupThis.alpha = alpha;
+    }
+
+    private void HidePanel()
+    {
+        canvasGroupThis.alpha = 0.0f;
+        isActive = false;
+        isFadingOut = false;
+    }
 }
